The note editor works out the same facts about the body text over and over. The status line, the block caret and the Markdown insertions each repeat the rule for a missing text, an out-of-range caret or a backwards selection. The insertions also each do their own arithmetic for what ends up selected. A correction to one of these rules has to be repeated in every copy, and a missed one goes unnoticed. Each rule should exist once, while the inserted Markdown, the resulting selection and the caret display stay exactly as they are today.

The editor body is read together with a caret or selection position in six places here, and they ask only two different questions. The status line, the block caret, the block insertion and the link case want the text and a caret index that is safe to use with it. The inline insertion and the line prefix want the text and the two selection bounds in ascending order. Each place answers its question from scratch, with the same empty-string fallback followed by the same clamp or the same pair of minimum and maximum calls.

None of these copies is wrong today, so this is about what happens when one of them has to change. The clamp matters because the text before the caret gets indexed: the block insertion looks at text[caret - 1], and the status line walks every character up to the caret. If the rule for a stale caret ever needs adjusting, four places must be found, and a missed one shows up only as a status line that disagrees with where a snippet lands.

The second repetition is subtler. The inline insertion, the block insertion and the link case all put a snippet somewhere in the body and then select a part of it, yet each expresses this differently. The inline code has one branch that slices around a selection and another that calls Insert. The block code carries a separate shift variable. The link case writes the selection as caret + 1 and caret + 5. Underneath, all three replace a range and select a run of characters at some offset inside the replacement.

I therefore want two small readers and one writer. ReadBodyCaret returns the text with the clamped caret, and ReadBodySelection returns the text with ordered bounds. ReplaceInBody takes the text, a range, a snippet, an offset and a length, and hands the result to SetBody. I keep SetBody as it stands, because the key handling in another part of the class calls it directly with a finished text and two positions.

I considered a single reader returning text, caret and both bounds together. It would save one method, but every caller would then discard values it does not want, and it would suggest that the caret and the selection start are interchangeable. The inline insertion uses the lower selection bound even when nothing is selected, while the block insertion uses the clamped caret. I would rather keep that distinction in the names than silently settle it.

For the same reason I do not add clamping to the selection bounds. The present inline and prefix code uses them as the text box reports them, and quietly clamping would be a change of behaviour inside a cleanup. The ordered reader does what the four Min and Max lines do and nothing more.

The inline insertion gains most from this. Its two branches differ only in what sits between the markers: the selected text, or the placeholder. When start equals end, slicing the text up to start and from end onwards yields the same string as inserting at start, so the general replacement covers both. One local called inner holds the chosen text, and the early return disappears.

Take "hello world" with 6..11 selected and bold markers. The present code takes "world" by Substring, builds "hello **world**" and selects from 6 + 2 to 6 + 2 + 5, that is 8..13. In the new form inner is "world", the snippet is "**world**", the offset is 2 and the length is 5. The range 6..11 is replaced, and the selection again runs from 8 to 13. A selection made backwards, from 11 to 6, gives the same result both ways because the bounds are ordered first.

With an empty body and the word "italic" as placeholder, the present second branch inserts "*italic*" at 0 and selects 1..7. The new code picks the placeholder, replaces the empty range 0..0, and selects from offset 1 for six characters, which is 1..7 again.

In the block insertion the shift variable exists only to push the selection by one when a newline is prepended. Since selOffset is already measured inside the snippet, incrementing it together with the snippet says this directly. For "ab" with the caret at 2 and the snippet "> Quote" with offset 2 and length 5, today's code computes 2 + 1 + 2 = 5 and selects 5..10. In the new code the offset becomes 3, the range starts at 2, and the selection is 5..10 as before.

The zero-length case needs care, because it means the caret goes after the snippet and the passed offset is ignored. With "ab", the caret at 2 and the snippet "- [ ] ", the newline makes seven characters, and the present expression puts the caret at 9. I set selOffset to snippet.Length after the newline has been prepended, so ReplaceInBody starts at 2 + 7 and selects nothing, again at 9. Doing that assignment before the newline step would also come out right thanks to the increment, but measuring the final snippet is easier to check by eye.

Testing selLen for exactly zero instead of for greater than zero is the one place where the two forms could part, and only for a negative length. The formatting code elsewhere in the class passes either a placeholder's length or 0, and a string length cannot be negative, so I accept the plainer condition. The signatures of InsertBlock and ApplyLinePrefix stay untouched, so those calls need no change.

The line prefix only borrows the reader. It inserts at the start of the line but keeps the user's existing selection, moved along by the prefix, so the selection is not a run inside the snippet. Forcing it through ReplaceInBody would mean an offset measured from a different line position, which obscures more than it shares. For the link template I pass offset 1 and length 4, which selects the same word as caret + 1 to caret + 5, and I reword its remark to match.

A test should fix both the resulting body and the selection bounds, since the text alone would hide an offset mistake. Worthwhile cases are wrapping forwards and backwards, the placeholder with nothing selected, a block at the start of a line and in the middle of one, a block with zero selection length, and the link in the middle of existing text. For the readers, a null text should behave as an empty one, and a caret index of 9 over "abc" should count as 3. These cases should hold before the cleanup as well as after it, which is the property I care about most.

@@ -365,8 +365,7 @@
 
     private void UpdateCaretStatus()
     {
-        var text = BodyBox.Text ?? "";
-        var caret = Math.Clamp(BodyBox.CaretIndex, 0, text.Length);
+        var (text, caret) = ReadBodyCaret();
         var line = 1;
         var lineStart = 0;
         for (var i = 0; i < caret; i++)
@@ -411,8 +410,7 @@
         _bodyPresenter ??= BodyBox.GetVisualDescendants().OfType<TextPresenter>().FirstOrDefault();
         var layout = _bodyPresenter?.TextLayout;
         if (layout == null) return;
-        var text = BodyBox.Text ?? "";
-        var caret = Math.Clamp(BodyBox.CaretIndex, 0, text.Length);
+        var (text, caret) = ReadBodyCaret();
         // The caret rectangle often has zero width. In that case the width is taken as the
         // distance to the next character; at the text end or before a newline it falls back to 0.6
         // × font size (8.4 at size 14). Height falls back to 1.35 × font size.
@@ -492,48 +490,65 @@
         BodyBox.SelectionEnd = selEnd;
     }
 
+    /// <summary>
+    /// The body text, never null, together with the caret index clamped into that text.
+    /// </summary>
+    private (string Text, int Caret) ReadBodyCaret()
+    {
+        var text = BodyBox.Text ?? "";
+        return (text, Math.Clamp(BodyBox.CaretIndex, 0, text.Length));
+    }
+
+    /// <summary>
+    /// The body text, never null, together with the selection bounds in ascending order. They are
+    /// ordered because `SelectionStart` can exceed `SelectionEnd` when selecting backwards.
+    /// </summary>
+    private (string Text, int Start, int End) ReadBodySelection()
+    {
+        var text = BodyBox.Text ?? "";
+        var anchor = BodyBox.SelectionStart;
+        var active = BodyBox.SelectionEnd;
+        return (text, Math.Min(anchor, active), Math.Max(anchor, active));
+    }
+
+    /// <summary>
+    /// Replaces `start`..`end` of the given body text with the snippet and selects `selLen`
+    /// characters from `selOffset`, counted inside the snippet. An empty range inserts, and a
+    /// `selLen` of 0 only places the caret.
+    /// </summary>
+    private void ReplaceInBody(string text, int start, int end, string snippet,
+        int selOffset, int selLen)
+    {
+        var selStart = start + selOffset;
+        SetBody(text[..start] + snippet + text[end..], selStart, selStart + selLen);
+    }
+
     private void InsertInline(string pre, string suf, string placeholder)
     {
-        var text = BodyBox.Text ?? "";
-        // The selection is normalized because `SelectionStart` can exceed `SelectionEnd` when
-        // selecting backwards.
-        var start = Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-        var end = Math.Max(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-        if (start != end)
-        {   // Auswahl umschließen
-            // With a selection, the text is wrapped and stays selected inside the markers.
-            // Example: "hello world" with "world" (6..11) bolded becomes "hello **world**", with
-            // 8..13 selected.
-            var sel = text.Substring(start, end - start);
-            SetBody(text[..start] + pre + sel + suf + text[end..],
-                start + pre.Length, start + pre.Length + sel.Length);
-            return;
-        }
-        // Without a selection the placeholder is inserted and selected; for example, italic at
-        // caret 0 gives "*italic*" with 1..7 selected.
-        SetBody(text.Insert(start, pre + placeholder + suf),
-            start + pre.Length, start + pre.Length + placeholder.Length);
+        var (text, start, end) = ReadBodySelection();
+        // Auswahl umschließen: selected text is wrapped and stays selected inside the markers.
+        // Example: "hello world" with "world" (6..11) bolded becomes "hello **world**", with
+        // 8..13 selected. Without a selection the placeholder is used instead; for example,
+        // italic at caret 0 gives "*italic*" with 1..7 selected.
+        var inner = start != end ? text[start..end] : placeholder;
+        ReplaceInBody(text, start, end, pre + inner + suf, pre.Length, inner.Length);
     }
 
     private void InsertBlock(string snippet, int selOffset, int selLen)
     {
-        var text = BodyBox.Text ?? "";
-        var caret = Math.Clamp(BodyBox.CaretIndex, 0, text.Length);
-        var shift = 0;
-        // A newline is prepended when the caret is mid-line, and `shift` keeps the selection
-        // offset aligned. Example: "ab", caret 2, quote gives "\n> Quote", selStart 2+1+2 = 5,
-        // selecting "Quote".
-        if (caret > 0 && text[caret - 1] != '\n') { snippet = "\n" + snippet; shift = 1; }
+        var (text, caret) = ReadBodyCaret();
+        // A newline is prepended when the caret is mid-line, and `selOffset` moves along with it.
+        // Example: "ab", caret 2, quote gives "\n> Quote" with offset 3, so the selection starts
+        // at 2+3 = 5 and covers "Quote".
+        if (caret > 0 && text[caret - 1] != '\n') { snippet = "\n" + snippet; selOffset++; }
         // With `selLen` 0 the caret lands right after the inserted snippet.
-        var selStart = selLen > 0 ? caret + shift + selOffset : caret + snippet.Length;
-        SetBody(text.Insert(caret, snippet), selStart, selLen > 0 ? selStart + selLen : selStart);
+        if (selLen == 0) selOffset = snippet.Length;
+        ReplaceInBody(text, caret, caret, snippet, selOffset, selLen);
     }
 
     private void ApplyLinePrefix(string prefix)
     {
-        var text = BodyBox.Text ?? "";
-        var start = Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-        var end = Math.Max(BodyBox.SelectionStart, BodyBox.SelectionEnd);
+        var (text, start, end) = ReadBodySelection();
         // Only the line holding the selection start is prefixed. `LastIndexOf` returns -1 when
         // there is no earlier newline, which gives 0, and the selection shifts by the prefix
         // length.
@@ -569,10 +584,9 @@
                 return;
             case MarkdownFormat.Link:
             {
-                var text = BodyBox.Text ?? "";
-                var caret = Math.Clamp(BodyBox.CaretIndex, 0, text.Length);
-                // Inserts a link template and selects its "Text" part (caret+1 to caret+5).
-                SetBody(text.Insert(caret, "[Text](https://)"), caret + 1, caret + 5);
+                var (text, caret) = ReadBodyCaret();
+                // Inserts a link template and selects its "Text" part (offset 1, length 4).
+                ReplaceInBody(text, caret, caret, "[Text](https://)", 1, 4);
                 return;
             }
             case MarkdownFormat.Quote:
